A quadtree node can take items in but offers no way to take one out. The only route today is to find the node that holds the item and edit its Items list by hand, which leaves its empty child quadrants behind, so the node still counts as non-empty and queries keep visiting it. We want a Remove(item) on the node that takes out one occurrence from wherever it sits below, even if the item's bounds have changed since insertion, reports whether it was found, and leaves no empty quadrants behind. Insert must behave as before.

The node has an Insert and no counterpart. Insert makes sure the node has children, offers the item to each child in turn, and keeps it in its own Items when no child fully contains it. Nothing undoes that. A caller who wants an item gone has to discover which node ended up with it and then call Remove on the list that the Items property hands out, since that property returns the live list.

That workaround has a second fault, and it sits in IsEmpty. A node is empty when it has a zero side, or when it has neither children nor items. Insert creates the children before it decides where the item goes, so even a node that only holds straddling items owns four quadrants. Taking the last item out of its list brings the item count to zero but not the child count, so IsEmpty stays false for a subtree with nothing in it. The comment there says Query skips empty nodes, and such a node is no longer skipped.

A concrete case helps. I take a 100x100 root at the origin and an item with bounds at (10,10), 5 wide and 5 high. Insert pushes it into the 50x50 quadrant at the origin, then into the 25x25 one. That node gets children of 12.5 a side, and the item runs from 10 to 15, so it crosses the split and stays there. The tree now has thirteen nodes for one item. If I delete the item from that node's Items, all thirteen remain, and the 25x25 node, its parent and the root each report IsEmpty as false.

With the new method the same item is found by the same three steps. The 25x25 node removes it, sees that its four children are empty and clears them, which makes the node itself empty. The 50x50 node then finds its four children empty and clears them, and the root does likewise. One node is left, IsEmpty is true on it, and the call returns true.

The cheap way to find an item is to go where Insert would put it. Insert picks the first child that fully contains the bounds, and it creates children before choosing, so the same bounds in an unmoved tree always lead to the same node. For removal to follow that rule reliably, both operations should share it instead of each having its own loop. I therefore pull the child choice into one private lookup that returns the child or null, and let Insert use it. The order of testing is the order of the child list, as now, so no item lands anywhere new. The only difference is that Insert reads the item's bounds once per level for that choice, not once per child tested.

The path alone is not enough, because an item's bounds come from the item and can change at any time after insertion. Move adds another way for the two to drift apart: it shifts the node bounds and, as its comment says, leaves the items and their bounds alone. After either event the current bounds may point to a different quadrant from the one that holds the item. A removal that simply gave up there would return false for an item that is still in the tree, which is worse than having no method at all.

So when the path finds nothing, I search the whole subtree. Suppose the item above now reports bounds at (60,60) with the same size. The path leads to the 50x50 quadrant at (50,50), which has never received anything, so its list has nothing to remove and the first attempt returns false. The second attempt starts at the root, checks its own list, goes into the quadrant at the origin and finds the item in the 25x25 node. The collapse afterwards is the same as in the first case. An item that was never inserted costs both searches and returns false, which I accept since it should be the rare call.

I considered keeping a dictionary from item to owning node, which would make the lookup direct even for items that have moved. It would have to be kept correct through Insert and through every direct change to Items, and that list is handed out freely, so the map could go stale without anyone noticing. It would also have to live in one shared place while every node here is self-contained. Walking the structure that already exists has neither problem.

Another route is to run ForEach with an action that tries to remove the item from each node's Items. That visits every node even when the item is exactly where its bounds say, and it still leaves the empty quadrants in place. The collapse has to happen on the way back up, after a child has finished and before its parent is examined, and a pre-order walk gives no such moment.

The collapse needs care so that it never discards a live item. A node clears its children only when every one of them reports IsEmpty, and a single occupied sibling keeps all four. Dropping only some of them is not an option, because Insert creates children only when the count is zero; a node left with two would never get the other two back. Going from four to none puts the node in its initial state, and the next Insert builds the quadrants again. The cost is some rebuilding when a region alternates between one item and none, which seems a fair price for a simple rule.

The whole-subtree search walks a node's child list while the recursive call may clear lists further down. That is safe, because a child only ever clears its own list, and the parent clears its own after it has left the loop. ForEach is different: an action that calls Remove on the tree being walked can clear a list that an outer loop is still enumerating, and the enumerator would then throw. I add a warning to the comment there and do not try to support it, because supporting it would mean copying each child list on every walk.

Equality is whatever List's Remove uses, which is the default comparer for T. If the same item was inserted twice, one call takes out one occurrence and a second call takes out the other. I keep that, since Insert does not reject duplicates and a removal that swept them all would not mirror it. Items that straddle the root's own split need nothing special: no child contains them, so the path stops at the root and removes them there.

Tests should pin down the collapse as well as the count. After inserting and removing the item at (10,10), TotalCount should be 0, IsEmpty true, and a ForEach should visit exactly one node. A second item in another quadrant, say at (60,60), should survive the first one's removal and still come back from a query over its area. Changing an item's bounds before removal should still return true, an unknown item should return false and leave the count alone, and an insert after a full collapse should work as on a new node.

The surrounding comments need to keep up as well. The type summary should mention removal, and the notes on IsEmpty, Move and Items should say how each bears on it, particularly that editing Items directly does not tidy up the quadrants. ForEach's signature shows that a QuadTree type exists, and it probably wraps a root node; if so, it may want a method that passes through to this one, but that still has to be checked and the node is useful without it.

@@ -3,13 +3,34 @@
 /// the deepest child quadrant that fully contains it, creating four equal children on first use,
 /// and keeps items that straddle a split at the current node. Query collects this node's
 /// overlapping items, then either recurses into overlapping children or takes every item under
-/// children that the query area fully covers. Move, ForEach, TotalCount and AllItems all walk the
-/// same child list recursively.
+/// children that the query area fully covers. Remove takes an item out again and discards child
+/// quadrants that are left without items. Move, ForEach, TotalCount and AllItems all walk the same
+/// child list recursively.
 /// </summary>
 public class QuadNode<T> where T : IBoundsProvider {
     private readonly System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
     private readonly System.Collections.Generic.List<QuadNode<T>> subNodes = new System.Collections.Generic.List<QuadNode<T>>(4);
     private UnityEngine.Rect bounds;
+    private QuadNode<T> FindChildFor(UnityEngine.Rect itemBounds) {
+        // The first child that fully contains the rectangle wins. The result is null when the
+        // rectangle crosses a split line or this node has no children.
+        foreach (QuadNode<T> node in this.subNodes) {
+            if (RectExtensions.Contains(node.Bounds, itemBounds)) {
+                return node;
+            }
+        }
+        return null;
+    }
+    private void RemoveEmptySubNodes() {
+        // Children are dropped all together or not at all, because Insert only creates them when
+        // there are none.
+        foreach (QuadNode<T> node in this.subNodes) {
+            if (!node.IsEmpty) {
+                return;
+            }
+        }
+        this.subNodes.Clear();
+    }
     private void CreateSubNodes() {
         // Subdivision stops at an area of 10 or less; a 4x2 node (area 8) gets no children, so
         // every item it accepts stays in its own Items list.
@@ -27,7 +48,8 @@
     }
     public bool IsEmpty {
         get {
-            // A node with no children and no items of its own is treated as empty, so Query skips it.
+            // A node with no children and no items of its own is treated as empty, so Query skips it
+            // and Remove may discard it together with its siblings.
             return this.bounds.width == 0f || this.bounds.height == 0f || (this.subNodes.Count == 0 && this.items.Count == 0);
         }
     }
@@ -72,30 +94,66 @@
         if (this.subNodes.Count == 0) {
             CreateSubNodes();
         }
-        // The first child that fully contains the item takes it; an item crossing a split line
-        // fits no child and is kept in this node's Items.
-        foreach (QuadNode<T> node in this.subNodes) {
-            if (RectExtensions.Contains(node.Bounds, item.Bounds)) {
-                node.Insert(item);
-                return;
+        // An item crossing a split line fits no child and is kept in this node's Items.
+        QuadNode<T> child = FindChildFor(item.Bounds);
+        if (child != null) {
+            child.Insert(item);
+            return;
+        }
+        this.Items.Add(item);
+    }
+    public bool Remove(T item) {
+        // The item is normally where Insert would put it now. If its bounds or the node bounds have
+        // changed since it was inserted, it can be anywhere below, so every node is searched.
+        return RemoveAlongPath(item, item.Bounds) || RemoveAnywhere(item);
+    }
+    private bool RemoveAlongPath(T item, UnityEngine.Rect itemBounds) {
+        bool removed;
+        QuadNode<T> child = FindChildFor(itemBounds);
+        if (child != null) {
+            removed = child.RemoveAlongPath(item, itemBounds);
+        } else {
+            removed = this.items.Remove(item);
+        }
+        if (removed) {
+            RemoveEmptySubNodes();
+        }
+        return removed;
+    }
+    private bool RemoveAnywhere(T item) {
+        bool removed = this.items.Remove(item);
+        if (!removed) {
+            foreach (QuadNode<T> node in this.subNodes) {
+                if (node.RemoveAnywhere(item)) {
+                    removed = true;
+                    break;
+                }
             }
         }
-        this.Items.Add(item);
+        // Deeper nodes have already been tidied here, so empty quadrants collapse from the bottom up.
+        if (removed) {
+            RemoveEmptySubNodes();
+        }
+        return removed;
     }
     public void Move(UnityEngine.Vector2 offset) {
         foreach (QuadNode<T> node in this.subNodes) {
             node.Move(offset);
         }
-        // Only node bounds shift; the items and their own bounds are not touched.
+        // Only node bounds shift; the items and their own bounds are not touched. Until an item is
+        // shifted as well, Remove may have to search the whole subtree for it.
         this.bounds = new UnityEngine.Rect(this.bounds.xMin + offset.x, this.bounds.yMin + offset.y, this.bounds.width, this.bounds.height);
     }
     public System.Collections.Generic.List<T> Items {
         get {
+            // Taking an item straight out of this list leaves empty children in place; Remove
+            // discards them.
             return this.items;
         }
     }
     public void ForEach(QuadTree<T>.NodeAction action) {
-        // Pre-order: each node is visited before its children.
+        // Pre-order: each node is visited before its children. The action must not call Remove,
+        // which can clear a child list while it is being walked here.
         action(this);
         foreach (QuadNode<T> node in this.subNodes) {
             node.ForEach(action);
